The login page builds its markup by hand, and almost every element is opened the same way: `OpenElement` is followed immediately by a `class` attribute, and sometimes a `style` attribute, each on the next sequence number. The pattern repeats in the outer card layout, in the form sections and in the label helper. That makes the render code long and noisy, and it makes mistyped sequence numbers easy to miss. I want these openings expressed once, with the rendered markup, sequence numbers and diffing behaviour left exactly as they are today.

The page writes its render tree by hand instead of using Razor markup. Most of `BuildRenderTree` and `BuildForm` is therefore calls to the builder, and one two- or three-line shape accounts for much of it. First comes `builder.OpenElement(n, tag)`, then `builder.AddAttribute(n + 1, "class", ...)`, and in a few places `builder.AddAttribute(n + 2, "style", ...)`. The outer layout in `BuildRenderTree` is five nested divs opened this way. In `BuildForm`, the logo wrapper, the section wrapper, the heading, both `form-outline` wrappers, the button group, the forgot-password paragraph and its link, and the register paragraph all follow it too. `RenderLabel` opens its label the same way, with class and style on the two numbers after the element.

The repetition costs more than line count. Every sequence number is typed by hand, and the only thing keeping the class at n + 1 and the style at n + 2 is the care of whoever wrote the line. If someone edits one of these pairs and mistypes a number, nothing stops it: the page still renders, and diffing just gets worse or strange. With so many near-identical lines, the class strings, which are what actually differ between elements, are harder to find among the boilerplate.

I want one small static helper, `OpenElementWithClass`, that takes the builder, a sequence number, the element name, the class and an optional style. It calls `OpenElement(sequence, elementName)`, adds `class` at `sequence + 1`, and adds `style` at `sequence + 2` only when a style is passed. Each call site supplies the same base number it uses today. The element keeps the number it had, and the class and style keep the numbers they had, so the frames the builder records do not change. That matters here because the file relies on sequence numbers for diffing. `BuildForm` deliberately uses different numbers for paired branches, and `RenderLabel` and `RenderTextInput` use regions to keep their inner numbering apart. A refactor that moved any of those numbers would be a behaviour change in disguise.

The helper does not close the element. Every caller still adds its children and calls `builder.CloseElement()` itself. I considered a helper that takes a child-content delegate and closes the element for the caller, which would also remove the long runs of closing calls. It would push most of the layout into nested lambdas, though, and the branching in `BuildForm` around `CodeScreen`, `error` and `loading` is much easier to follow as straight-line code. It would also make it less obvious which number belongs to which frame. Opening is where the repetition lives, so opening is what I factor out.

Regions are the other tool the file already uses, and I rejected them for this. Wrapping each element in `OpenRegion` would let every helper call number from 0, but it would add region frames to the tree and change the shape the diff sees. The card layout would also read as a ladder of regions with nothing in them except one div each. Passing the caller's own number through keeps the tree identical.

The card div shows why the style parameter is needed. Today it is `OpenElement(6, "div")`, then `class` "defaultOnSmallScreen card" at 7, then `style` "border-radius: 1rem;" at 8. With the helper it becomes one call with base 6, which produces the same three frames at 6, 7 and 8. The forgot-password paragraph works the same way: base 23 gives the element at 23, class "small mb-5 pb-lg-2" at 24 and `LabelStyle` at 25, which is what is written out today. `RenderLabel` opens its label at 0 with the class at 1 and the style at 2, then adds `for` at 3 and the text at 4. Calling the helper with base 0 and the style keeps 0, 1 and 2, and the `for` attribute and the content stay where they are. The comment on `RenderLabel` about inner numbers 0 to 4 remains true.

For elements with a class and no style, such as the email wrapper, the helper gets base 10 and the class "form-outline form-white mb-4". It produces the div at 10 and the class at 11, and adds nothing at 12, so the `RenderLabel` region that follows at 12 is unaffected. The same holds for the password/code wrapper at 14 and 15, the button group at 21 and 22, the link at 26 and 27 (its onclick stays at 28 right after), the heading at 7 and 8, the section wrapper at 5 and 6, the logo wrapper at 1 and 2, and the register paragraph at 36 and 37.

The style is optional because, in the places I convert, most elements have only a class. The helper skips the style attribute on a null test, not an empty-string test. Every style passed today is a real, non-empty string: the card's border radius, `LabelStyle`, and the concatenated error style that `BuildForm` hands to `RenderLabel`. So the null check decides nothing except whether a style was given at all, and no current caller passes null where a style used to be rendered.

I leave an element unconverted if its class attribute does not come directly after its opening, or if other attributes sit between the element and the class. Converting such an element would move the class ahead of those attributes or shift their numbers. That breaks the rule that the tree must not change, and the gain would be one line. The same reasoning applies to the div at 35, which has no class at all, so it stays a plain `OpenElement`.

The helper is static, like `RenderLabel`, because it touches nothing but the builder it receives. It is private to the page, so nothing outside the page sees a new member. The public surface, `loginModel`, the route and the injected services, does not change. Neither do the handlers, since they never build markup. Callers of the page only render it, as the test helper does with `Render<LoginScreen>()` and then drives the login form. They get byte-for-byte the same markup and the same event wiring.

Edge cases come down to sequence arithmetic. The helper always uses the two numbers after its base for class and style, so a caller must never have its own frame at `base + 1`, or at `base + 2` when it passes a style. I checked every converted site against the numbers that follow it. The email wrapper's next frame is the label region at 12, the password wrapper's next is the label at 16, 17 or 18, the button group's next is 23, or 30 on the code screen, the paragraph's next is 26, and the link's next is the onclick at 28. None collides. The helper's comment states this contract so later edits keep to it.

I also want the outer layout to read better. After the change the five openings in `BuildRenderTree` stand as five lines, one per nesting level, each with its class string visible. The matching closing calls stay as they are. Their count still has to equal the five openings plus the nesting inside, but now the openings are easy to count by eye.

A test should pin down that the markup is unchanged. The most direct check renders the page in its initial state and compares the card's class and style, the heading's class, and the email and password wrappers' classes with the current strings. It should then drive the page onto the code screen and check that the email wrapper is gone while the password/code wrapper keeps "form-outline form-white mb-4". Finally it should check that the error label still renders with "form-label; alert-danger" and `LabelStyle` followed by "; background:initial" when `error` is set. The existing login helper in the page tests already renders and submits the form, so those assertions fit around it. A snapshot of the whole rendered markup, taken before and after, is the strongest guard against a slipped sequence number, because it would show any reordering or added attribute at once.

Nothing else in the file has to change. `RenderTextInput` opens components, not elements, and its attributes are not a class-after-element pair, so it stays as it is. The only comment that touches the converted code is the one on `RenderLabel`, and it still holds. The new helper gets its own short summary in the file's style, describing the numbering it takes from its caller.

@@ -49,17 +49,11 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "defaultOnSmallScreen container py-5 h-100");
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "defaultOnSmallScreen row d-flex justify-content-center align-items-center h-100");
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "defaultOnSmallScreen col-12 col-md-8 col-lg-6 col-xl-5");
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "defaultOnSmallScreen card");
-        builder.AddAttribute(8, "style", "border-radius: 1rem;");
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "card-body p-5 text-center");
+        OpenElementWithClass(builder, 0, "div", "defaultOnSmallScreen container py-5 h-100");
+        OpenElementWithClass(builder, 2, "div", "defaultOnSmallScreen row d-flex justify-content-center align-items-center h-100");
+        OpenElementWithClass(builder, 4, "div", "defaultOnSmallScreen col-12 col-md-8 col-lg-6 col-xl-5");
+        OpenElementWithClass(builder, 6, "div", "defaultOnSmallScreen card", "border-radius: 1rem;");
+        OpenElementWithClass(builder, 9, "div", "card-body p-5 text-center");
 
         builder.OpenComponent<EditForm>(11);
         builder.AddAttribute(12, "Model", loginModel);
@@ -88,8 +82,7 @@
         builder.OpenComponent<DataAnnotationsValidator>(0);
         builder.CloseComponent();
 
-        builder.OpenElement(1, "div");
-        builder.AddAttribute(2, "class", "hideOnSmallScreen");
+        OpenElementWithClass(builder, 1, "div", "hideOnSmallScreen");
         if (loading)
         {
             builder.OpenComponent<Loading>(3);
@@ -102,11 +95,9 @@
         }
         builder.CloseElement();
 
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "mb-md-5 mt-md-4 pb-5");
-
-        builder.OpenElement(7, "h3");
-        builder.AddAttribute(8, "class", "fw-bold mb-2 text-uppercase");
+        OpenElementWithClass(builder, 5, "div", "mb-md-5 mt-md-4 pb-5");
+
+        OpenElementWithClass(builder, 7, "h3", "fw-bold mb-2 text-uppercase");
         builder.AddContent(9, loc.GetLocalString("Programs.Login.Login"));
         builder.CloseElement();
 
@@ -114,15 +105,13 @@
         // value, so the second Login call still carries it.
         if (!CodeScreen)
         {
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "form-outline form-white mb-4");
+            OpenElementWithClass(builder, 10, "div", "form-outline form-white mb-4");
             RenderLabel(builder, 12, "form-label", LabelStyle, "typeEmailX", loc.GetLocalString("Programs.Login.Email"));
             RenderTextInput(builder, 13, "email", "typeEmailX", loginModel.Email, value => loginModel.Email = value, () => loginModel.Email);
             builder.CloseElement();
         }
 
-        builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "class", "form-outline form-white mb-4");
+        OpenElementWithClass(builder, 14, "div", "form-outline form-white mb-4");
         // The error label takes precedence over both normal labels and stays tied to typePasswordX
         // even on the code screen.
         if (error)
@@ -140,15 +129,11 @@
             RenderTextInput(builder, 20, "password", "typePasswordX", loginModel.Password, value => loginModel.Password = value, () => loginModel.Password);
         builder.CloseElement();
 
-        builder.OpenElement(21, "div");
-        builder.AddAttribute(22, "class", "fbtn-group");
+        OpenElementWithClass(builder, 21, "div", "fbtn-group");
         if (!CodeScreen)
         {
-            builder.OpenElement(23, "p");
-            builder.AddAttribute(24, "class", "small mb-5 pb-lg-2");
-            builder.AddAttribute(25, "style", LabelStyle);
-            builder.OpenElement(26, "a");
-            builder.AddAttribute(27, "class", "text-black-50");
+            OpenElementWithClass(builder, 23, "p", "small mb-5 pb-lg-2", LabelStyle);
+            OpenElementWithClass(builder, 26, "a", "text-black-50");
             builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ForgotPassword));
             builder.AddContent(29, loc.GetLocalString("Programs.Login.Forgot password"));
             builder.CloseElement();
@@ -165,8 +150,7 @@
         builder.CloseElement();
 
         builder.OpenElement(35, "div");
-        builder.OpenElement(36, "p");
-        builder.AddAttribute(37, "class", "mb-0");
+        OpenElementWithClass(builder, 36, "p", "mb-0");
         builder.AddContent(38, loc.GetLocalString("Programs.Login.RegisterText"));
         builder.AddMarkupContent(39, "<text>&nbsp; &nbsp;</text>");
         builder.OpenElement(40, "a");
@@ -185,13 +169,24 @@
     static void RenderLabel(RenderTreeBuilder builder, int region, string cssClass, string style, string forId, string text)
     {
         builder.OpenRegion(region);
-        builder.OpenElement(0, "label");
-        builder.AddAttribute(1, "class", cssClass);
-        builder.AddAttribute(2, "style", style);
+        OpenElementWithClass(builder, 0, "label", cssClass, style);
         builder.AddAttribute(3, "for", forId);
         builder.AddContent(4, text);
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Opens an element at sequence and adds its class at sequence + 1, and its style at
+    /// sequence + 2 when a style is given, so the caller must leave those numbers free. The
+    /// caller still adds the children and closes the element.
+    /// </summary>
+    static void OpenElementWithClass(RenderTreeBuilder builder, int sequence, string elementName, string cssClass, string style = null)
+    {
+        builder.OpenElement(sequence, elementName);
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        if (style != null)
+            builder.AddAttribute(sequence + 2, "style", style);
     }
 
     /// <summary>
